The entry class for the site endpoints usage report only mirrors one endpoint at a time. Anyone showing a site's report has to loop over the endpoints, decide what to do with hidden ones, pick a usable name when the friendly one is empty, and invent an order, so two screens can easily disagree. We want a whole report turned into a ready-to-show list in one step: latest seen first, those without a last seen time at the end, ties settled by shown name, hidden endpoints included only on request. Existing conversions and copied values must stay as they are.

Today the class is a flat copy. Each property, from MachineId to ActivationStatusTime, is documented as a copy of the response field of the same name and has a private setter. That is enough for holding one endpoint, but it says nothing about how the fields work together. LastSeen is a nullable DateTime with no word on what a missing value means for ordering, IsHidden is a bare flag, and FriendlyHostName sits beside HostName with no rule for choosing between them.

The need follows from that. A report covers a site, so the natural unit for a consumer is all its endpoints, and the rules for presenting them depend only on data the entry already holds. If each consumer writes those rules itself, one will sort null times first, another will print an empty friendly name, and a third will forget the hidden flag. The entry class is the right home for one answer.

I add a static CreateListing that takes the endpoints and a flag for hidden ones, and returns a list of entries. The flag is a required argument on purpose: whether hidden endpoints belong on a screen is a real decision, and a silent default would let a caller drop machines without noticing. Each element goes through the existing FromGetSiteEndpointsUsageDetailsResponseEndpoint, so a new field only has to be copied in one place, and filtering looks at the converted entry.

For the name I add GetDisplayName: the friendly host name if it is not empty, otherwise the host name if that is not empty, otherwise MachineId as it stands. I considered a property, which would look closer to its neighbours, but entries might be written out somewhere by a serializer that walks public properties, and a computed one would then slip into that output. A method avoids the question. I also leave FriendlyHostName itself untouched, because it is documented as a plain copy and somebody may want to know that it is empty.

The ordering lives in a private CompareForListing. It calls Nullable.Compare with right and left swapped, which puts the latest time first. Nullable.Compare ranks null below any value, so the same swap places entries without a time at the end, with no special branch. Equal times fall to the shown name, compared with OrdinalIgnoreCase so the result does not depend on the culture of the machine running the client. If names match too, MachineId decides.

That last step matters because List.Sort is not stable. Without it, two machines with the same name and the same time could swap places between refreshes. A LINQ chain of OrderByDescending and ThenBy would be stable and a little shorter, but it instantiates generic sorting code over a nullable DateTime key, and that is the sort of thing that can cause trouble on ahead-of-time compiled Unity targets. Sorting a list of reference types with a comparison method is the more cautious route for a client library.

Take three endpoints. The first has an empty FriendlyHostName, HostName "ws-02" and LastSeen 3 March. The second has FriendlyHostName "Reception", no LastSeen, and is not hidden. The third has HostName "old-box", LastSeen 5 March and IsHidden true. Under the present code a consumer gets those values back one by one, including the empty friendly name, and everything else is its own business. With the change, CreateListing with includeHidden false gives two entries, "ws-02" and then "Reception", going by GetDisplayName. With includeHidden true, "old-box" comes first because 5 March is later, followed by the same two.

Edge cases are few. A null sequence throws ArgumentNullException naming endpoints, and an empty one gives an empty list. A null element is handed to the single conversion, which probably rejects it with its own exception; I want the listing to fail there and not skip it quietly, since a shorter report would look complete. If all three names are missing, GetDisplayName returns null or an empty string, and the string comparisons in the sort accept null. DateTime comparison ignores the kind of the value, but times within one response presumably share a kind, so that should do no harm.

Nothing else has to move. The class summary should point readers to the listing, and the comments on LastSeen and IsHidden should say what those values mean for it, since they now carry behaviour beyond being copied. The one new import is System.Collections.Generic, for the sequence, the list and the returned interface. The property types and setters stay as they are, so code reading them is unaffected.

A test should pin the order with a later time, an earlier time and a missing one given in shuffled input, and the hidden flag in both positions. It should check a tie on time settled by names that differ in case, and a full tie settled by MachineId whichever way round the input comes. For the name, three cases suffice: friendly name present, friendly name empty, and both host names empty. One more should confirm that a null element makes the call throw and does not vanish from the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusReporting.Models;
 
 namespace Belnetia.UnityAPI.SDK.Client.SkyStatus.Model
@@ -6,6 +7,7 @@
     /// <summary>
     /// This class represents a single endpoint, as found in the response of the site endpoints usage report.
     /// See <see cref="GetSiteEndpointsUsageDetailsResponseEndpoint"/> for more information.
+    /// Use <see cref="CreateListing"/> to turn all endpoints of a report into entries that are ready to be shown.
     /// </summary>
     public class UsageReportGSM_EndpointEntry
     {
@@ -50,6 +52,32 @@
             };
         }
 
+        /// <summary>
+        /// Converts the endpoints of a report into a list of entries, the most recently seen first.
+        /// Entries without a last seen time come last, and ties are ordered by <see cref="GetDisplayName"/>.
+        /// </summary>
+        /// <param name="endpoints">The endpoints you want to convert. None of them may be null.</param>
+        /// <param name="includeHidden">Whether hidden endpoints are part of the list.</param>
+        /// <returns>A new list, which is empty if there is nothing to show.</returns>
+        public static IList<UsageReportGSM_EndpointEntry> CreateListing( IEnumerable<GetSiteEndpointsUsageDetailsResponseEndpoint> endpoints, bool includeHidden )
+        {
+            if ( endpoints == null )
+            {
+                throw new ArgumentNullException( "endpoints" );
+            }
+            var entries = new List<UsageReportGSM_EndpointEntry>();
+            foreach ( var endpoint in endpoints )
+            {
+                var entry = FromGetSiteEndpointsUsageDetailsResponseEndpoint( endpoint );
+                if ( includeHidden || !entry.IsHidden )
+                {
+                    entries.Add( entry );
+                }
+            }
+            entries.Sort( CompareForListing );
+            return entries;
+        }
+
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.MachineId.</summary>
         public string MachineId { get; private set; }
 
@@ -65,7 +93,19 @@
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.FriendlyHostName.</summary>
         public string FriendlyHostName { get; private set; }
 
-        /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.LastSeen.</summary>
+        /// <summary>
+        /// Returns the name to show: the friendly host name, or else the host name, or else the machine id.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if ( !string.IsNullOrEmpty( FriendlyHostName ) )
+            {
+                return FriendlyHostName;
+            }
+            return string.IsNullOrEmpty( HostName ) ? MachineId : HostName;
+        }
+
+        /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.LastSeen. Entries without a value end a listing.</summary>
         public DateTime? LastSeen { get; private set; }
 
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.DeviceType.</summary>
@@ -74,7 +114,7 @@
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.OS.</summary>
         public string OS { get; private set; }
 
-        /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.IsHidden.</summary>
+        /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.IsHidden. A listing contains hidden entries only on request.</summary>
         public bool IsHidden { get; private set; }
 
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.IsDeactivated.</summary>
@@ -85,5 +125,17 @@
 
         /// <summary>Copy of GetSiteEndpointsUsageDetailsResponseEndpoint.ActivationStatusTime.</summary>
         public DateTime? ActivationStatusTime { get; private set; }
+
+        private static int CompareForListing( UsageReportGSM_EndpointEntry left, UsageReportGSM_EndpointEntry right )
+        {
+            // Swapped arguments put the latest time first and, as null ranks lowest, missing times last.
+            int result = Nullable.Compare( right.LastSeen, left.LastSeen );
+            if ( result == 0 )
+            {
+                result = string.Compare( left.GetDisplayName(), right.GetDisplayName(), StringComparison.OrdinalIgnoreCase );
+            }
+            // List.Sort is not stable, so the machine id settles what is still equal.
+            return result != 0 ? result : string.CompareOrdinal( left.MachineId, right.MachineId );
+        }
     }
 }
